Reading records from a CSV export is tied to downloading it. Each listing fetches a new export into a temporary file, which is gone once the listing ends. A migration that must be repeated or checked has to download again, and may get different data the second time.

Callers should be able to keep the raw export at a location they choose, and later list records from a kept file without any download. Saving must report whether there was an export to save, and must not replace an existing file unless asked. Ordinary listing keeps yielding what it yields today.

ListAsync does two jobs in one body. It awaits DownloadAsync for a temporary file, then picks a legacy reader for TJson and runs it on that file's path. The comment above the Body declaration says the temporary file is disposed when enumeration finishes or is abandoned, which is right for a one-off listing. It also means the raw export never outlives the loop, and DownloadAsync is protected, so outside code cannot take hold of the file either.

For a migration that is awkward. Repeating a listing, perhaps because a later conversion step was wrong, means another download, and the service may have changed in between. There is also no way to set the raw data aside and compare it with the records read from it. The reader only needs a path, so nothing in the reading half requires the file to have just arrived. The two halves can be separated at the point where Path is known to be non-null.

I put the reading half in a public ListFromExportAsync that takes a path, and ListAsync hands it the temporary path. Both routes then choose the reader in the same way and cannot drift apart. The other route would be an extra optional argument on ListAsync holding a file to use instead of the download. I don't like that: Token is its only parameter today, so a new one would either break callers passing the token by position or sit awkwardly behind it, and one method would have two quite different meanings.

For keeping the file I add SaveExportAsync, which awaits the same DownloadAsync and copies the result to the caller's path. Making DownloadAsync public would be shorter, but it would hand every caller a disposable temporary file to look after, when what they want is a file that stays. The copy leaves ownership of the temporary file inside this class. Callers can get hold of a CsvEndpoint through the client's TryGetEndpoint, so methods on this base are within their reach without touching the individual endpoints.

Take an export with three rows. Today, enumerating ListAsync twice calls DownloadAsync twice, and the two passes agree only if the service answers the same both times. With the new methods, one SaveExportAsync to contacts.csv returns true, and any number of ListFromExportAsync passes over contacts.csv read those same three rows with no request. ListAsync itself still downloads on every enumeration, and its summary now says so, because that is the reason to choose the other pair.

When no file comes back, Body is null and so is Path. ListAsync yields nothing in that case, and still does. An empty result from saving would be easy to miss, so SaveExportAsync returns false and leaves the destination alone. If the destination already exists and Overwrite is false, it throws an IOException before downloading, since a full download that can only end in a refusal is wasted. File.Copy gets the same flag, so a file that appears during the download is not replaced either.

Lifetime needs care now that one iterator wraps another. If a caller breaks out of ListAsync, the inner await foreach disposes its enumerator first and Body is disposed afterwards, so the reader has let go before the temporary file goes away. The token is passed along explicitly. One small difference is that GetInvokers now runs only when there is a path, so the no-file case skips it; it is probably a plain lookup, and its result was unused there anyway. A wrong path given to ListFromExportAsync goes to the reader as it stands, and how that fails still has to be checked.

A test should use an endpoint whose download is faked and count the requests. It should pin that saving and then listing from the saved file gives the same records as ListAsync with one download, and that a missing export returns false and creates no file. It should also check that an existing destination stays untouched with no request made, and is replaced when Overwrite is true.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base for endpoints that download one CSV export and yield it as TJson records through the
-/// matching legacy reader.
+/// matching legacy reader. The export can also be kept as a file and read again later without
+/// another download.
 /// </summary>
 public abstract class CsvEndpoint<TJson> : Endpoint
 {
@@ -48,6 +49,8 @@
     }
 
     /// <summary>
+    /// Downloads a new export for every enumeration; to read one export several times, use
+    /// <see cref="SaveExportAsync"/> and <see cref="ListFromExportAsync"/>.
     /// Yields nothing, without throwing, when the download returns no file or no reader matches
     /// TJson.
     /// </summary>
@@ -56,10 +59,22 @@
         // The temporary file is disposed only when enumeration finishes or is abandoned, so the
         // reader sees it for the whole loop.
         using var Body = await DownloadAsync( Token ).DefaultAwait();
-        var Invokers = LegacyDatabase.GetInvokers();
         var Path = Body?.FullPath;
         if ( Path is null )
             yield break;
+
+        await foreach ( var x in ListFromExportAsync( Path, Token ).DefaultAwait() )
+            yield return x;
+    }
+
+    /// <summary>
+    /// Yields the records of an export that is already on disk, without downloading anything. The
+    /// file has to be an export of TJson. Yields nothing, without throwing, when no reader matches
+    /// TJson.
+    /// </summary>
+    public async IAsyncEnumerable<TJson> ListFromExportAsync( string Path, [EnumeratorCancellation]CancellationToken Token = default )
+    {
+        var Invokers = LegacyDatabase.GetInvokers();
 
         // Picks the first reader registered for TJson; with several, list order decides.
         var Invoker = Invokers.OfType<PolymorphicDatabaseInvoker<TJson>>().FirstOrDefault();
@@ -70,6 +85,26 @@
             yield return x;
     }
 
+    /// <summary>
+    /// Downloads the export and keeps it at Path, for <see cref="ListFromExportAsync"/> to read.
+    /// Returns false, leaving Path alone, when the download returns no file. Throws IOException
+    /// when Path already exists and Overwrite is false.
+    /// </summary>
+    public async Task<bool> SaveExportAsync( string Path, bool Overwrite = false, CancellationToken Token = default )
+    {
+        // Checked ahead of the download, which would be wasted if the copy is refused anyway.
+        if ( !Overwrite && File.Exists( Path ) )
+            throw new IOException( $"The file '{Path}' already exists." );
+
+        using var Body = await DownloadAsync( Token ).DefaultAwait();
+        var Source = Body?.FullPath;
+        if ( Source is null )
+            return false;
+
+        File.Copy( Source, Path, Overwrite );
+        return true;
+    }
+
     protected Task<TemporaryFile?> DownloadAsync( CancellationToken Token = default)
     {
         var Uri = GetCsvUri();
